The darkening cover over the level background always fades in fixed steps per frame, so a fade lasts twice as long at 30 frames per second as at 60, and designers cannot slow it down or speed it up. Let them set, in the inspector, how many seconds darkening and lightening take, and whether fades follow the game's time scale. Scenes that set nothing keep today's stepping. Fades must also stop competing: a new request takes over from the running one, so an older fade to zero can no longer hide a newer darkening. Setting a new background ends any running fade.

The cover fade advances its progress by 0.05 on every pass and then waits for the end of the frame. That makes a fade about 20 frames long, whatever a frame costs. At 60 frames per second this is roughly a third of a second, and at 30 it is roughly two thirds. Nobody can tune it either, because the step is a literal inside the coroutine.

There is a second weakness in the same place. SetCoverAlpha starts a coroutine and keeps no handle to it, so a second call while the first is still running leaves two coroutines writing to the same sprite colour. With a 20 frame fade this is a narrow window. Once a designer can ask for a fade of two or three seconds it becomes an ordinary situation, so I cannot add the timing option responsibly without settling this too.

The overlap does real damage, because the end of a fade disables the renderer when its target is exactly 0. Take a cover at alpha 0.6. SetCoverAlpha(0) starts, and after ten steps the alpha is about 0.3. Now SetCoverAlpha(0.6) arrives, reads 0.3 as its start and enables the renderer. The older coroutine keeps going, reaches its end first and switches the renderer off. The newer one carries on to 0.6, but nothing is drawn, and the cover stays invisible until something enables it again.

With one fade at a time the same sequence comes out right. The second call stops the first coroutine before reading the alpha, so it starts from about 0.3, enables the renderer and climbs to 0.6. The older fade never reaches its ending, so the renderer stays on. This applies to scenes that set no duration as well, and it is the one deliberate difference they see between consecutive fades.

For the timing I want two values, one for darkening and one for lightening, since those are different moments for a player and probably want different speeds. Both default to 0, and 0 or less means the existing step per frame. An already saved prefab has no value for the new fields and so picks up the initialisers, which keeps its fades as they are. I prefer that to converting the 20 frames into a guessed number of seconds, which would change the look on every device that does not run at the guessed rate.

The meaning of the duration needs a decision. It could be the length of every fade, or the time for the full range from alpha 0 to alpha 1. I choose the full range, which amounts to a constant speed. A fixed length has an awkward consequence once a new request replaces the old one: if a controller repeats SetCoverAlpha with the same target every frame, each call restarts the clock from the current alpha, and the fade crawls towards its target without arriving. At a constant speed a restart costs nothing, because the remaining distance simply takes the remaining time.

A worked example: with a darkening duration of 2, going from 0 to 0.6 takes about 1.2 seconds. At 0.05 seconds per frame each frame moves the alpha by 0.025, which is 24 frames; at 0.025 seconds per frame it is 48 smaller moves over the same time. Under the present lines those two machines both need about 20 frames, so one takes around 1 second and the other around half a second. The doc comment on the fields has to state the full-range meaning, because a designer would otherwise expect 2 seconds here.

Mathf.MoveTowards suits the timed version well. It never passes the target and returns the target itself once the remaining distance fits into the step. I can therefore loop until the alpha equals the target without a tolerance, and the exact comparison with 0 at the end still holds. I keep the running alpha in a local variable, so the loop does not depend on reading the colour back from the renderer.

The timed loop waits for the end of the frame before its first move, unlike the stepped one, which moves at once. If it moved at once and again at the end of the same frame, that frame's delta would count twice. Waiting first also means that a call repeated every frame advances the cover exactly one frame's worth each time. A request for the alpha the cover already has passes through the loop once and then finishes normally, which includes hiding the renderer if that alpha is 0.

Time scale matters as soon as seconds are involved. The existing steps run per frame and take no notice of Time.timeScale, so they continue in a paused game. To stay close to that, timed fades use unscaled time by default, and a separate checkbox makes them follow the time scale for anyone who wants the cover to freeze or slow down with the game. With the checkbox on and a time scale of 0, the fade stands still and resumes later, which is what the setting asks for.

SetBackground is the remaining place that touches the cover. It disables the renderer to drop darkening left from the earlier background, but a running fade keeps changing the alpha of the hidden sprite. With longer durations that could go on for seconds, and the next fade would start from an alpha that depends on how much time happened to pass. I stop the fade there, so the alpha stays where it was when the cover disappeared. If no fade is running, nothing about the stored alpha changes.

Both kinds of fade need the same ending: forget the handle and disable the renderer for a target of exactly 0. I put that into one helper, and likewise the few lines that write an alpha into the sprite colour, so the two coroutines cannot drift apart. The stepped one keeps its Mathf.Lerp and its 0.05. A handle may also outlive its coroutine if Unity ends it because the object is deactivated; stopping such a coroutine again does no harm, so I need no extra bookkeeping.

The public surface stays compatible. SetCoverAlpha keeps its signature, and the new settings are additional fields with defaults. The program also registers BackgroundView by type as a placeholder for BackgroundContainerView.backgroundView, and that keeps working since neither the class name nor its existing members change. I make the new fields public with SerializeField, as the neighbouring fallbackBackground is.

A play mode test should pin down a few things. With both durations at 0, a lone fade from 0 to 0.6 still takes about 20 steps. With a darkening duration of 2, the same fade ends after about 1.2 seconds at different frame rates. A fade to 0 interrupted by a fade to 0.6 ends at 0.6 with the renderer enabled, while an uninterrupted fade to 0 ends with it disabled. Calling SetBackground in the middle of a fade leaves the renderer off and the alpha unchanged in later frames. Finally, a time scale of 0 should hold a timed fade only when the checkbox is set.

@@ -2,7 +2,8 @@
  * Shows a world's level background as a child object of this view. SetBackground tries an
  * asset-service resource first, then a bundled prefab from Resources, then the bundled world 0
  * prefab, and raises onLoadingBackgroundFinished when that chain ends. The view also tweens the
- * alpha of a darkening cover sprite and switches a last-hurrah animation object on or off. A
+ * alpha of a darkening cover sprite, one fade at a time and at a speed that can be set in the
+ * inspector, and switches a last-hurrah animation object on or off. A
  * destroyed flag set in OnDestroy keeps late load callbacks from attaching objects.
  */
 using System;
@@ -25,11 +26,37 @@
         public GameObject fallbackBackground;
 
         /// <summary>
+        /// Seconds the cover needs to darken over the full range from alpha 0 to alpha 1. Shorter
+        /// ranges take proportionally less time. 0 or less keeps the fixed step per frame.
+        /// </summary>
+        [SerializeField]
+        public float coverDarkenDuration = 0f;
+
+        /// <summary>
+        /// Seconds the cover needs to lighten over the full range from alpha 1 to alpha 0. Shorter
+        /// ranges take proportionally less time. 0 or less keeps the fixed step per frame.
+        /// </summary>
+        [SerializeField]
+        public float coverLightenDuration = 0f;
+
+        /// <summary>
+        /// When set, fades with a duration slow down and pause together with Time.timeScale. The
+        /// fixed step per frame never follows the time scale.
+        /// </summary>
+        [SerializeField]
+        public bool coverFadeFollowsTimeScale = false;
+
+        /// <summary>
         /// -1 means no background world has been chosen yet.
         /// </summary>
         private int _currentWorld = -1;
         private bool _destroyed;
         private AssetService _assetService;
+
+        /// <summary>
+        /// The cover fade in progress, or null when none is running.
+        /// </summary>
+        private Coroutine _coverFade;
 
         /// <summary>
         /// Starts as an empty delegate, so raising the event with no subscribers does not throw.
@@ -65,6 +92,10 @@
             // world 0 is tried next.
             _currentWorld = worldIndex;
 
+            // A fade still running belongs to the cover that is hidden below. It stops where it is,
+            // so the next fade does not depend on how long the cover stayed hidden.
+            StopCoverFade();
+
             // Hides any darkening left from an earlier background; SetCoverAlpha enables the
             // renderer again.
             darkenCoverRenderer.enabled = false;
@@ -133,10 +164,23 @@
         {
             if (darkenCoverRenderer != null)
             {
+                // Only one fade may run at a time. An older fade to 0 would otherwise disable the
+                // renderer while the newer one is still darkening.
+                StopCoverFade();
+
                 // The tween starts from the cover's current alpha rather than from 0 or 1.
                 var startAlpha = darkenCoverRenderer.color.a;
                 darkenCoverRenderer.enabled = true;
-                StartCoroutine(TweenBackgroundColor(startAlpha, alpha));
+
+                var fullFadeDuration = alpha > startAlpha ? coverDarkenDuration : coverLightenDuration;
+                if (fullFadeDuration > 0f)
+                {
+                    _coverFade = StartCoroutine(FadeCoverOverTime(startAlpha, alpha, fullFadeDuration));
+                }
+                else
+                {
+                    _coverFade = StartCoroutine(TweenBackgroundColor(startAlpha, alpha));
+                }
             }
         }
 
@@ -161,11 +205,47 @@
                 // Steps of 0.05 per frame take about 20 frames. Mathf.Lerp clamps its factor, so
                 // overshooting 1 through float rounding has no effect.
                 progress += 0.05f;
-                var col = darkenCoverRenderer.color;
-                col.a = Mathf.Lerp(startAlpha, targetAlpha, progress);
-                darkenCoverRenderer.color = col;
+                ApplyCoverAlpha(Mathf.Lerp(startAlpha, targetAlpha, progress));
                 yield return new WaitForEndOfFrame();
             }
+
+            FinishCoverFade(targetAlpha);
+
+            yield return null;
+        }
+
+        /// Adjusts the cover-alpha at a constant speed, independent of the frame rate.
+        private IEnumerator FadeCoverOverTime(float startAlpha, float targetAlpha, float fullFadeDuration)
+        {
+            var alpha = startAlpha;
+            do
+            {
+                // Waiting first keeps the delta of the starting frame from being counted twice.
+                yield return new WaitForEndOfFrame();
+
+                // MoveTowards returns exactly the target once it is in reach, so the loop ends
+                // without a tolerance.
+                var deltaTime = coverFadeFollowsTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, deltaTime / fullFadeDuration);
+                ApplyCoverAlpha(alpha);
+            }
+            while (alpha != targetAlpha);
+
+            FinishCoverFade(targetAlpha);
+        }
+
+        /// Writes the alpha into the cover color and leaves the other channels alone.
+        private void ApplyCoverAlpha(float alpha)
+        {
+            var col = darkenCoverRenderer.color;
+            col.a = alpha;
+            darkenCoverRenderer.color = col;
+        }
+
+        /// Ends a fade that has reached its target.
+        private void FinishCoverFade(float targetAlpha)
+        {
+            _coverFade = null;
 
             //make sure that nothing is rendered when this shouldn't be
             if (targetAlpha == 0f)
@@ -174,8 +254,16 @@
                 // drawn.
                 darkenCoverRenderer.enabled = false;
             }
-
-            yield return null;
+        }
+
+        /// Stops the running fade, if any, and leaves the cover at the alpha it has reached.
+        private void StopCoverFade()
+        {
+            if (_coverFade != null)
+            {
+                StopCoroutine(_coverFade);
+                _coverFade = null;
+            }
         }
 
         private void OnDestroy() {
